The daily sign-in panel in the lobby is only considered once, when the Main scene starts. If the server date is not known yet at that moment, the check gives up and the panel never shows for that visit. If the player stays in the lobby past midnight, the new day's sign-in is never offered either. The lobby should offer the sign-in whenever the server date first becomes known or turns to a new day. It should not pop up over a panel the player has open, and not while the lobby is being left for Royale or the WeChat binding.

Today `Start` plays the music and calls `ShowSigninPanel` once. That method reads `GlobalManager.serverDateStr` and returns at once when the string is empty or `signinPanel` is unassigned. Otherwise it compares the stored `CheckinTime` with today as "yyyyMMdd" strings and stops if today is already signed. It resets `ContinuousSigninCount` when the last sign-in was not the day before, and then opens the panel through `ShowPanel`. Nothing calls it again while the scene lives. The lobby therefore only learns about the date once per scene load.

That causes two gaps. The first is a late date. `serverDateStr` is probably filled from a server answer, and if that answer lands after `Start`, the empty-string guard makes the call a no-op. Suppose the date is empty at `Start` and becomes "20240310" a moment later, with `CheckinTime` "20240309". Under the present lines no panel ever appears until the player leaves and re-enters the Main scene. Under the new lines, the first periodic check after the date arrives sees a date it has not handled. If no panel is open, it calls `ShowSigninPanel`. "20240309" compares below "20240310", the previous day plus one equals today so the streak is kept, and the panel opens.

The second gap is the day turning over while the player sits in the lobby. Say today was "20240310" and the player already signed, so `CheckinTime` is "20240310", and the server date probably moves on to "20240311". Today nothing happens. With the change, the next check sees a new date, `ShowSigninPanel` finds "20240310" below "20240311", keeps the streak because the dates are consecutive, and opens the panel. This second case rests on `serverDateStr` actually being refreshed while the scene runs. That is probably so, but it still has to be checked. The late-arrival case is worth having either way.

I want the re-check to live next to the sign-in logic rather than in whatever code sets the server date. `GlobalManager` is shared by all scenes, and the decision of when the lobby may show a panel belongs to this controller. A Unity `Update` that looks at the date is the natural place. I throttle it with `Time.unscaledTime` and a `signinCheckInterval` of one second by default, so the panel scan does not run every frame. Unscaled time keeps the check going even if something in the lobby sets the time scale to zero.

The key to not nagging is remembering which date has already been considered. `ShowSigninPanel` records `signinCheckedDate = today` as soon as it has a date and a panel. It does this before the "already signed" early return and before opening. `Update` only calls it for a date different from that one. So a player who closes the sign-in panel without signing is not shown it again every second. It comes back only on the next day, or on the next scene load as it does today. Recording inside the method, rather than in `Update`, also covers the call from `Start` and any other caller of the public method, so a date handled at `Start` is not handled a second time by the first `Update`.

The method keeps its name, signature and behaviour for a given date. Any caller that invokes it still gets the panel opened under the same conditions, and the streak reset and the save via `GlobalManager.saveUserData` stay exactly as they are. Its doc comment needs to say that it is also reached from `Update` and that a missing date simply means a later try. The class summary's description of when the sign-in panel opens also has to grow to stay true.

The panel must not jump over something the player is using. If the day turns while the store or the tank factory is open, popping the sign-in on top would be rude. It would also stack two `UIPanelBase` camera locks. So `Update` waits while any lobby panel is open. Because the date is not recorded while waiting, the panel comes up at the first check after the player closes everything.

To know what "open" means, I collect the lobby panel fields into an array once in `Start`. That array is the same fourteen `GameObject`s the controller already exposes, including `signinPanel` itself, so an open sign-in panel also blocks a second call. A helper then looks for any that is active. Unassigned fields are skipped. I use `activeSelf` because `ShowPanel` either activates the object directly or goes through `UIPanelBase.Show(true)`, which probably activates it as well. If some `UIPanelBase` hides its panel without deactivating it, the helper would treat it as open forever and the check would stall. That is worth confirming.

Building the array in `Start` rather than on every check avoids an allocation every interval. The fields are inspector references that do not change at runtime, so a one-time snapshot is safe. Before `Start` runs the array is null, and the helper then answers that nothing is open. `Update` never runs before `Start` in Unity anyway.

Leaving the lobby is the other moment to stay quiet. `StartRoyale` and `BindWechat` start a scene fade. A sign-in panel opening during that fade would flash and vanish, and would already have reset the streak count in saved data for nothing. Both methods now set `leavingLobby`, and `Update` stops checking once it is set. `ShowMatchBattlePanel` needs nothing extra, because the match panel is in the array and blocks the check while it is open. The buildings probably start their own fades through `sceneFader` directly. The window for a date change during that short fade is tiny, and the scene reload runs `Start` again on return anyway.

When the application comes back from the background, the player may have been away across midnight. I reset `nextSigninCheckTime` in `OnApplicationPause(false)` so the next frame looks at the date at once instead of waiting out the interval. This only matters if the date has been refreshed by then. If not, the normal periodic check picks it up later.

There are a few edge cases. If `signinPanel` is unassigned, `Update` skips the whole check rather than calling into the method every second for nothing. An empty date is skipped without being recorded, so the arrival is still noticed later. A date that goes backwards, for example a server correction, counts as a new date. `ShowSigninPanel` then finds `CheckinTime` at or after it and returns without showing anything, which is right.

The streak reset keeps its current meaning. It compares the last sign-in with the new day, not with the day the scene started, so a rollover with a consecutive sign-in keeps the streak and a gap resets it.

A test should pin down several things. A date arriving after `Start` opens the panel exactly once. Closing the panel unsigned does not reopen it on the same date. A date change while the store panel is active does nothing until it is closed, then opens the sign-in. With `CheckinTime` equal to the new date nothing opens. After `StartRoyale` no sign-in panel appears even if the date changes during the fade. Alongside those checks, `ContinuousSigninCount` should survive a consecutive rollover and reset to zero after a skipped day.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// UI controller of the Main scene (on the GameObject "UI"): plays the lobby music, opens the daily
-/// sign-in panel when today is not signed yet, and opens the lobby panels and modes that the main
+/// sign-in panel when today is not signed yet (also when the server date comes late or turns to a
+/// new day while the player stays in the lobby), and opens the lobby panels and modes that the main
 /// menu buttons and the buildings ask for.
 /// </summary>
 public class MainUIController : MonoBehaviourBase
@@ -29,9 +30,29 @@
     public GameObject goldBuyPanel;
     public GameObject matchBattlePanel;
 
+    /// <summary>
+    /// Seconds between two looks at the server date for a sign-in that is still to be offered.
+    /// </summary>
+    public float signinCheckInterval = 1f;
+
+    // Server date ("yyyyMMdd") for which the sign-in panel was last considered; any other date is
+    // a new day to check.
+    private string signinCheckedDate;
+    private float nextSigninCheckTime;
+    // Set once a scene change starts here, so the sign-in panel no longer pops up on the way out.
+    private bool leavingLobby;
+    // The lobby panels; while one of them is open the sign-in panel waits.
+    private GameObject[] lobbyPanels;
+
     void Start()
     {
         playBackGroundMusic(bgmClip);
+        lobbyPanels = new GameObject[]
+        {
+            storePanel, tankFactoryPanel, mainSetPanel, rankPanel, signinPanel, invitePanel, friendPanel,
+            suppliesPanel, runePanel, compositeRunePanel, defenseWindow, gemBuyPanel, goldBuyPanel,
+            matchBattlePanel
+        };
         ShowSigninPanel();
         // The lobby tank and the preview change to the tank chosen in the factory, however it was opened.
         tankFactoryPanel.GetComponent<TankSelectPanelUIController>().onClose = () =>
@@ -69,6 +90,9 @@
     /// Opens the daily sign-in panel unless today (the server date, "yyyyMMdd") is signed already.
     /// A streak goes on only when the last sign-in was the day before; otherwise it starts again
     /// at day 1.
+    /// Called at Start and again from Update when the server date arrives late or becomes a new
+    /// day; without a server date nothing happens and Update tries again later. Each date is
+    /// considered once, so a panel closed without signing comes back only on the next day.
     /// </summary>
     public void ShowSigninPanel()
     {
@@ -77,6 +101,7 @@
         {
             return;
         }
+        signinCheckedDate = today;
 
         UserData userData = GlobalManager.getUserData();
         // Dates in "yyyyMMdd" order the same as strings.
@@ -159,6 +184,7 @@
     /// </summary>
     public void StartRoyale()
     {
+        leavingLobby = true;
         GlobalManager.loadingSceneName = "Royale";
         sceneFader.FadeTo("Loading");
         GlobalManager.modeCategory = ModeCategory.Royale;
@@ -171,6 +197,7 @@
     /// </summary>
     public void BindWechat()
     {
+        leavingLobby = true;
         GlobalManager.isBindingWechat = true;
         sceneFader.FadeTo("Splash");
         playSoundEffect("sound-ui-opera");
@@ -193,4 +220,52 @@
             playSoundEffect("sound-ui-opera");
         }
     }
+
+    /// <summary>
+    /// Looks at the server date every signinCheckInterval seconds: when it arrives after Start or
+    /// turns to a new day, the sign-in panel is offered for that day, but only once no lobby panel
+    /// is open and the lobby is not being left.
+    /// </summary>
+    void Update()
+    {
+        if (leavingLobby || signinPanel == null || Time.unscaledTime < nextSigninCheckTime)
+        {
+            return;
+        }
+        nextSigninCheckTime = Time.unscaledTime + signinCheckInterval;
+
+        string today = GlobalManager.serverDateStr;
+        if (string.IsNullOrEmpty(today) || today == signinCheckedDate || IsAnyLobbyPanelOpen())
+        {
+            return;
+        }
+        ShowSigninPanel();
+    }
+
+    /// <summary>
+    /// Back from the background the day may have turned: look at the date on the next frame.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            nextSigninCheckTime = 0f;
+        }
+    }
+
+    private bool IsAnyLobbyPanelOpen()
+    {
+        if (lobbyPanels == null)
+        {
+            return false;
+        }
+        foreach (GameObject panel in lobbyPanels)
+        {
+            if (panel != null && panel.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
